When an operator accepts a match and its update takes the matched node out of its parent, the graph walk stops there and the siblings that followed are never visited. A delete over several matching siblings can therefore remove only the first. The walk should go on to the siblings that are still there. For patterns with a single child, the scan over a node's children must likewise not try a child that the update has just moved out of that node. Graphs whose nodes stay in place must be walked exactly as today. Callers may see more matches handled per call.

Apply descends into the children of root with a plain for loop. It calls itself on child.Value and only afterwards evaluates child.Next to find the next sibling. That is fine as long as the recursive call leaves child where it was. But the recursive call is exactly where matches get accepted and UpdateGraph runs, and an update is free to take the matched node out of its parent.

Childs offers First, Next and Value, so it is probably the framework's LinkedList. A LinkedListNode that has been removed from its list returns null from Next. The for loop reads that null as the end of the list and finishes normally. Nothing throws, result is true because one match was accepted, and the remaining siblings are silently left out.

Take a root with children A, B and C, a pattern that is a single node matching all three, and an update that removes the matched node. Today Apply(A) accepts and removes A, A.Next is then null, and the loop ends with B and C untouched. One match is handled instead of three. CDelete makes a COperatorDelete and calls Apply on the graph root, so a delete is the case where I expect this to show most clearly.

The code already knows about this hazard in one place. In the scan for a single pattern child, y is moved to y.Next before the graph is updated, and the comment there explains why. The descent simply lacks the same care, so noting the following sibling before the recursive call is the natural cure and fits how the file already thinks.

I don't want to use the noted sibling every time, though. If child is still in place after the call, child.Next is what the loop follows today, and an update might have put something new right behind it. Always jumping to the noted sibling would skip such a node, which is a change nobody asked for. So the noted sibling is used only when the recursive call reports a match and child is no longer held by root. With A, B and C, the walk notes B before descending into A, finds A gone, continues at B, and then does the same for C.

The scan for a single pattern child has the mirror image of the problem. It notes the next child early, but then trusts it blindly after UpdateGraph. Suppose r has children 1, 2 and 3, the match on 1 is accepted, and the update moves 2 and 3 somewhere else. Today y is 2, and the scan goes on to test and pair 2 as a child of r although it isn't one any more. Following its Next from there may even lead through a different parent's list. With a check after the update, y becomes null and the scan over r ends. If 2 is still under r, y stays 2 and nothing differs from today.

Ending the scan rather than hunting for another starting point is deliberate. A match at this spot involves r and one of its children, so when the next sibling has left too, the update has most likely regrouped or lifted all the children of r. Restarting from r.Childs.First would risk pairing children that were already tried, and an update that leaves its match in place could then loop without end.

Both places need the same question answered: does this parent still hold this list node? I answer it with a small private helper that goes through parent.Childs and compares references. It compares the list node and not the value, because a value that is taken out and added again sits in a fresh list node while the old one still leads nowhere. The helper costs a pass over the siblings, but it runs only after an accepted match, so a walk that finds nothing pays nothing extra.

Two limits are worth stating. If an update lifts a removed node's children to the end of root's list, the walk now reaches them there a second time, having already visited them below; a delete has handled its matches among them by then, so I accept that. And the case where CArrangement builds the pairings is left alone, since the choice of the next children belongs to that class and should be checked separately.

Tests should pin down three things. An operator that removes each matching leaf should clear all of several matching siblings in one Apply call, including when the first or last one matches and the middle one does not. An operator whose update leaves the graph unchanged should accept the same matches in the same order as before. For a pattern with one child, an update that moves the remaining children out of the matched node should produce no further match for that node. The opening comment and the one beside the early y.Next also need to say what happens when nodes leave, so that they stay true.

@@ -6,6 +6,9 @@
  * of pattern children over node children that CArrangement builds. Each pairing that
  * EvaluatePairing accepts is stored, handed to UpdateGraph and removed again. The candidate
  * pairing is undone before the walk moves on.
+ * UpdateGraph may take nodes out of the lists that are being read. When a visited child has left
+ * its parent, the walk goes on with the sibling that followed it. When the child that the scan for
+ * a single pattern child would try next has left the node, that scan ends.
  */
 using System.Diagnostics;
 using Agora.Model.ImageAnalysis;
@@ -100,9 +103,23 @@
 
             bool result = false;
 
-            for (var child = root.Childs.First; child != null; child = child.Next)
+            // A match accepted at or below a child can take that child out of root, and a list
+            // node that has left its list no longer leads to the siblings that followed it. The
+            // next sibling is therefore noted before the descent and used when the child is gone.
+            // A child that is still in place is followed through its own Next, so that the walk
+            // also sees what an update has put behind it.
+            var child = root.Childs.First;
+            while (child != null)
             {
-                result |= Apply(child.Value);
+                var following = child.Next;
+
+                bool changed = Apply(child.Value);
+                result |= changed;
+
+                if (changed && !IsChildNode(root, child))
+                    child = following;
+                else
+                    child = child.Next;
             }
 
             CEOC p = _Pattern.Graph.GetRoot();
@@ -149,7 +166,7 @@
                                 bool Found = EvaluatePairing();
                                 // The next sibling is taken before the graph is updated, so the
                                 // scan carries on from the child that followed y at the moment y
-                                // matched.
+                                // matched, provided that the update leaves that child under r.
                                 y = y.Next;
                                 if (Found)
                                 {
@@ -160,6 +177,13 @@
 
                                     x.Value.PairingRemove();
                                     p.PairingRemove();
+
+                                    // A child that the update has moved away is no longer a
+                                    // child of r and must not be paired as one, so the scan
+                                    // ends here.
+                                    if (y != null && !IsChildNode(r, y))
+                                        y = null;
+
                                     result = true;
 
                                     _OperationsCount++;
@@ -238,5 +262,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns true if listNode is one of the list nodes that parent holds in Childs now. The
+        /// list node is compared and not its value: a value that was removed and added again sits
+        /// in another list node, and the old one leads nowhere.
+        /// </summary>
+        private static bool IsChildNode(CEOC parent, object listNode)
+        {
+            for (var node = parent.Childs.First; node != null; node = node.Next)
+            {
+                if (ReferenceEquals(node, listNode))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
